The manager counts how many times each loaded bundle has been handed out, but callers can only unload a bundle outright. When two screens hold the same bundle, the first to finish takes it away from the other. A caller should be able to give back just its own hold, with the bundle freed once the last hold is returned and the caller told whether that happened. Outright unloading must keep working as it does.

Each entry in `isDict` carries a `refCount` that starts at 1 for the first request and, going by its comment, tracks how often `GetAssetBundle` has handed the bundle out. The unloading side takes no notice of it: the lines that end `UnloadAssetBundle` call `Unload(unloadAllLoadedObjects)` on the bundle and then remove the entry, with no look at the count. So the number is kept, yet a caller has no way to say "I am done, but somebody else may not be".

Take a bundle requested as `Title` by one screen and as `title` by another. Names are lower-cased, so there is one entry, with a count of 2. If the first screen now calls `UnloadAssetBundle("title", true)`, the bundle is unloaded, the objects loaded from it are destroyed and the entry disappears while the second screen still uses it. With `ReleaseAssetBundle("title", true)`, the first call brings the count to 1 and returns false, leaving the bundle alone. The second brings it to 0, unloads the bundle and returns true. A third finds no entry and returns false.

The tempting alternative is to make `UnloadAssetBundle` itself respect the count. That would change what existing callers get: `DataManager` and the talk controllers unload names such as `prompt` and `vdd_j_0` with true, probably expecting the bundle to be gone immediately. `DataManager` also asks for `commontext_project` in several places, so counts can climb without anyone giving the holds back. A separate method leaves those callers untouched and lets code move over one bundle at a time. When the count runs out it delegates to `UnloadAssetBundle`, so unloading and removal stay in one place, including the handling of an entry whose bundle is null.

A few consequences need stating in the comments. Only the last release's `unloadAllLoadedObjects` has any effect, because earlier ones unload nothing. Holds that are never returned keep the bundle loaded, which is the safe direction. Mixing the two styles on one name is riskier: after an outright unload and a fresh request, a late release from the old holder would use up the new holder's count. I don't try to detect that, since a name alone cannot tell holders apart. Before initialization has succeeded, the method returns false and leaves the counts alone. The comment on `Data` describes a count that only grows, so it has to mention returns, and the file header should list the new way out of `isDict`.

A test should request one name twice in different casing, then check that the first release returns false and the same bundle is still handed out, remembering that this check itself adds a hold that must be returned. It should also pin that the last release returns true, that a further one returns false, and that `UnloadAssetBundle` still drops an entry whose count is above 1.

@@ -4,7 +4,8 @@
  * static isDict, fetches the list bundle, parses its list.json into isAssetBundleInfoList, loads
  * the terms text and sets isStatus. DownloadAll calls onFailed and GetAssetBundle returns null
  * until isStatus is Success. Every error popup raised here sends the player back to the Boot scene
- * on OK. Loaded bundles stay in isDict until UnloadAssetBundle or ClearAssetBundle releases them.
+ * on OK. Loaded bundles stay in isDict until the last ReleaseAssetBundle for a name, or until
+ * UnloadAssetBundle or ClearAssetBundle releases them regardless of how many requests are open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 		#endregion
 		#region class
 		/// <summary>
-		/// Pairs a loaded bundle with how many times GetAssetBundle has handed it out; a new entry
-		/// starts at 1 because its creation is the first request.
+		/// Pairs a loaded bundle with how many times GetAssetBundle has handed it out, less the
+		/// times ReleaseAssetBundle has given it back; a new entry starts at 1 because its creation
+		/// is the first request.
 		/// </summary>
 		private class Data
 		{
@@ -785,6 +787,31 @@
 				isDict.Remove(lName);
 			}
 		}
+
+		/// <summary>
+		/// Gives back one GetAssetBundle request for a name, ignoring case, and unloads the bundle
+		/// when no request is left. Returns true only when this call unloaded it. Only the last
+		/// release's unloadAllLoadedObjects takes effect. UnloadAssetBundle ignores the count, so
+		/// the two should not be mixed for the same name.
+		/// </summary>
+		public bool ReleaseAssetBundle(string inName, bool unloadAllLoadedObjects)
+		{
+			string lName = inName.ToLower();
+			if (isStatus != Status.Success || !isDict.ContainsKey(lName))
+			{
+				return false;
+			}
+
+			//参照回数を減らし、まだ参照が残っている場合は解放しない
+			isDict[lName].refCount--;
+			if (isDict[lName].refCount > 0)
+			{
+				return false;
+			}
+
+			UnloadAssetBundle(lName, unloadAllLoadedObjects);
+			return true;
+		}
 		#endregion
 	}
 }
